The depth-of-market control keeps showing the last quote, depth snapshot and micro-chart trade it accepted, but nothing records when they arrived. A ladder whose feed went quiet a minute ago looks the same as a live one, and right after a symbol change there is no telling whether anything has come in for the new symbol. Code using the control should be able to ask, separately for quotes, depth and micro-chart trades, how long ago the last one was accepted for the current selection, and get no value if none has been. Existing handling of the data must stay as it is.

The three data handlers share a shape: they check the event, compare its symbol with the current selection, and store what matched. The depth handler is the plainest case, because it assigns the snapshot to m_marketDepth and does nothing more. No handler notes the moment of acceptance, so a snapshot that arrived just now and one that arrived a minute ago leave the control in the same kind of state. For a trading ladder that is a real gap, since a stale price is worse than a missing one.

The obvious shortcut is to read the time off the stored tick. The micro-chart handler shows why I don't trust it: a tick may carry DateTime.MinValue or DateTime.MaxValue, and the handler then overwrites it with DateTime.Now. Other times are left as the feed supplied them, so they probably follow an exchange or server clock. Subtracting such a time from the local clock mixes clock skew into the age. I want arrival time, measured here.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now. The wall clock can jump when the machine synchronises or daylight saving changes, and an age must not go negative or leap an hour because of that. System.Diagnostics is a namespace the class already imports, so this needs nothing new.

An arrival time alone is not enough, because the selection can change. If the last depth for one contract came half a second before the user switched to another, a bare timestamp would report a fresh ladder for a contract that has received nothing. Clearing the times on a symbol change would mean hooking whatever code sets the selection and getting the order right against events in flight. Instead each arrival carries the selection it was accepted for, and the age is reported only when that is the very instance selected now. A new selection therefore starts with no age, without anyone having to reset anything.

I compare by reference there on purpose. If the selection is replaced by another instance for the same instrument, the age goes back to null until the next event. That errs on the cautious side, and the next accepted event corrects it. It also keeps the age query free of calls into the provider.

Feed events probably arrive on a different thread from the one that asks for the age. The selection and the timestamp therefore sit in one immutable FeedArrival object, published through a volatile reference, so a reader never pairs one event's time with another event's symbol. For the same reason each handler now reads the selection once, into a local, and uses that local both for the comparison and for the arrival. Reading it twice would leave a window in which an old symbol's tick is matched and then recorded under the new one. In the micro-chart handler this also means the null check, the provider lookup and the comparison all look at the same selection. That handler reads the SymbolSelection property rather than m_symbolSelection, so its age method compares against the property too.

Where each arrival is recorded defines what the age means. A quote counts as soon as its symbol matches, whether or not it carries prices, because it shows that the feed is alive for this symbol. Depth counts once the snapshot is stored. A micro-chart trade counts only after the tick has been handed to m_currentMicroChartTick, so a last price dropped as being below double.Epsilon does not refresh that age. I keep three separate answers because a feed can go on quoting while its depth stops, and a combined figure would hide exactly that.

Take a Stopwatch frequency of 10,000,000 per second and a matching depth event at timestamp 50,000,000. Today m_marketDepth is set and nothing else is known. With the new code GetMarketDepthAge, called at timestamp 95,000,000, returns 4.5 seconds. If the user has picked another contract in between and no depth has come for it, the same call returns null, while m_marketDepth can still hold the earlier snapshot.

One limit is worth knowing. The control also passes a tick called lastTick to OnNewQuoteHandler itself, and that one is probably a remembered tick rather than a live one. It counts as an arrival, so the quote age can look young just after such a call. Since the age then keeps growing, a caller with a threshold of a few seconds is misled for at most that long, which I accept rather than change the handler's signature. An override that skips the base handler would not record anything either.

Tests should pin down null before any event, a small and growing age after a matching one, no change after an event for another symbol, and null once a different selection instance is set. They should also check that a micro-chart tick with price 0 leaves its age alone while a quote tick without prices refreshes the quote age. The ages are methods rather than properties, so the forms designer has nothing extra to display.

@@ -4,7 +4,8 @@
  * update stored bid, ask and last values. Market depth is cached in a field, and micro-chart ticks
  * go to their own holder. Portfolio and order changes for this control's symbol post window
  * messages to HWND instead of changing the grid here. The quote, depth and micro-chart handlers
- * log exceptions rather than letting them escape.
+ * log exceptions rather than letting them escape. They also record when each kind of data was last
+ * accepted for the current selection, which the Get...Age methods report.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,57 @@
 {
     public partial class CtlFutureDOM : CtlBaseBook
     {
+        // Last accepted arrival of each kind of data, null until the first one.
+        private volatile FeedArrival m_quoteArrival;
+        private volatile FeedArrival m_marketDepthArrival;
+        private volatile FeedArrival m_microChartArrival;
+
+        /// <summary>
+        /// Time since the last quote tick was accepted for the current selection, or null if there
+        /// was none. A matching tick counts even when it carries no prices.
+        /// </summary>
+        public TimeSpan? GetQuoteAge()
+        {
+            return FeedArrival.GetAge(m_quoteArrival, m_symbolSelection.Value);
+        }
+
+        /// <summary>Same as GetQuoteAge, for market depth snapshots.</summary>
+        public TimeSpan? GetMarketDepthAge()
+        {
+            return FeedArrival.GetAge(m_marketDepthArrival, m_symbolSelection.Value);
+        }
+
+        /// <summary>Same as GetQuoteAge, for micro-chart ticks with a usable last price.</summary>
+        public TimeSpan? GetMicroChartAge()
+        {
+            return FeedArrival.GetAge(m_microChartArrival, SymbolSelection);
+        }
+
+        /// <summary>
+        /// The moment an event was accepted and the selection it was accepted for. Immutable, so
+        /// readers on other threads always see a matching pair.
+        /// </summary>
+        private sealed class FeedArrival
+        {
+            private readonly SymbolSelection m_selection;
+            private readonly long m_timestamp = Stopwatch.GetTimestamp();
+
+            public FeedArrival(SymbolSelection selection)
+            {
+                m_selection = selection;
+            }
+
+            public static TimeSpan? GetAge(FeedArrival arrival, SymbolSelection current)
+            {
+                // An arrival for an earlier selection says nothing about the current one.
+                if (arrival == null || !ReferenceEquals(arrival.m_selection, current))
+                    return null;
+
+                long elapsed = Stopwatch.GetTimestamp() - arrival.m_timestamp;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
         protected virtual void OnNewQuoteHandler(Tick tick)
         {
             try
@@ -46,8 +98,11 @@
                 if (tick.SymbolSelection == null)
                     return;
 
-                if (Provider.CompareRealtimeSymbols(tick.SymbolSelection, m_symbolSelection.Value) != 0)
-                    return;
+                SymbolSelection selection = m_symbolSelection.Value;
+                if (Provider.CompareRealtimeSymbols(tick.SymbolSelection, selection) != 0)
+                    return;
+
+                m_quoteArrival = new FeedArrival(selection);
 
                 // The incoming tick is handed to m_currentTick through TestAndSet with these two
                 // lambdas.
@@ -101,11 +156,13 @@
                 if (marketDepth.SymbolSelection == null)
                     return;
 
-                if (Provider.CompareRealtimeSymbols(marketDepth.SymbolSelection, m_symbolSelection.Value) != 0)
+                SymbolSelection selection = m_symbolSelection.Value;
+                if (Provider.CompareRealtimeSymbols(marketDepth.SymbolSelection, selection) != 0)
                     return;
 
                 // Only the latest matching snapshot is kept. Nothing is redrawn in this handler.
                 m_marketDepth = marketDepth;
+                m_marketDepthArrival = new FeedArrival(selection);
 
             }
             catch (Exception e)
@@ -130,14 +187,15 @@
                 if (tick.SymbolSelection == null)
                     return;
 
-                if (SymbolSelection == null)
+                SymbolSelection selection = SymbolSelection;
+                if (selection == null)
                     return;
 
                 // The match uses the selection's own provider rather than the Provider property
                 // used by the quote and depth handlers.
-                IDataFeed provider = SymbolSelection.Provider;
+                IDataFeed provider = selection.Provider;
                 if ((provider != null) &&
-                    (provider.CompareRealtimeSymbols(SymbolSelection, tick.SymbolSelection) == 0))
+                    (provider.CompareRealtimeSymbols(selection, tick.SymbolSelection) == 0))
                 {// Use last price for micro chart not to care about what the quote feed uses for last (mark)
 
                     // A last price below double.Epsilon is dropped. Unlike OnNewQuoteHandler, this
@@ -151,6 +209,7 @@
                         tick.Time = DateTime.Now;
 
                     m_currentMicroChartTick.TestAndSet(c => !c.IsEmpty, c => tick);
+                    m_microChartArrival = new FeedArrival(selection);
                 }
 
             }
